When a printer check or repair fails, all anyone gets is false. PrintSoft gives the same answer for a missing printer, a missing registry key or value, and a registered program other than the expected one. CreatePrint goes on to install, or gives up, without saying what is still wrong.

Callers should be able to ask which part of the check fails without starting a repair. CreatePrint should print that reason to the console before it falls back to installing, and again if it finally fails. The true and false results of both methods must stay as they are.

PrintSoft folds several different conditions into one bool. It returns false when Exists fails, when the Program value of the Ports key cannot be read, when the one under Ports\pdfcmon cannot be read, and when either value differs from runSoft. Each case calls for a different remedy, and the method knows which one it has hit at the moment it returns. That knowledge is simply dropped.

CreatePrint inherits the gap. After the first CallPrinterHelper call it asks PrintSoft, and on false it prints only that it is about to install. After the second call it returns PrintSoft directly, so a final failure adds no explanation at all. The result of the helper call is deliberately ignored there, which makes the registry check the only source of truth and therefore the right place to take the explanation from.

I move the body of PrintSoft into a public method, FindProblem, which returns a description of the first failing condition, or null when the printer is ready. PrintSoft then becomes a comparison of that result with null. This way the yes-or-no answer and the reason cannot drift apart, because both come from the same conditions. A second method that reads the registry again only to explain a failure would duplicate every condition, and the two copies could disagree after a later change. Printing inside PrintSoft would also be wrong, because a program that only wants to check a printer would suddenly get console output.

The signatures of PrintSoft and CreatePrint do not change. The program calls PrintSoft first and CreatePrint in a negated condition, and both uses keep compiling and keep their results. What does change is the console text from CreatePrint: one more line before the install message, and one more when the printer is still not ready at the end. A repair that succeeds on the first attempt prints nothing extra.

Take runSoft as C:\App\print.exe, with an existing printer, C:\Old\print.exe in the Ports key and C:\App\print.exe in Ports\pdfcmon. At present the combined Equals condition is false and PrintSoft returns false, with no hint that only one of the two values is stale. With the new code FindProblem returns "registry key Ports names C:\Old\print.exe, expected C:\App\print.exe", and PrintSoft still returns false. If both keys hold c:\app\PRINT.EXE, the comparison ignores case, so FindProblem returns null and PrintSoft returns true, as it does today.

The combined condition has to be split in two so that each message can name its own key. Negating each Equals call separately gives the same overall answer: null is reached only when both values match. The order of the missing-value checks stays, so if Ports names another program and Ports\pdfcmon has no value, the missing value is what gets described. Only one problem is described at a time, which suits CreatePrint, since it checks again after each attempt. A missing key and a missing Program value already share one path, because a null key yields a null value. The message therefore says that the key or its value is missing, rather than claiming to know which.

A null runSoft makes Equals return false today, and it still does. The description then simply has nothing after "expected", because string.Format renders null as empty text. CreatePrint passes the description to Console.WriteLine as an argument rather than as the format string, so braces in a printer name or path do no harm. The comment that says a missing key is handled as false also needs adjusting, since that branch now returns a description.

A test should pin down that PrintSoft is true exactly when FindProblem is null, and that each failing condition yields its own text. The registry reads go straight to the local machine hive, so covering the key cases probably needs a prepared Windows machine. The missing-printer case is easier: an unknown name should give "printer X not found", with X being the name passed in.

@@ -56,28 +56,43 @@
         /// </summary>
         public bool PrintSoft(string printName, string runSoft)
         {
-            if (!Exists(printName))  return false;
+            return FindProblem(printName, runSoft) == null;
+        }
+
+        /// <summary>
+        /// Describes the first thing that makes PrintSoft false for the same arguments: a missing
+        /// printer, a missing registry key or value, or a "Program" value that names another
+        /// program. Null means the printer is ready.
+        /// </summary>
+        public string FindProblem(string printName, string runSoft)
+        {
+            if (!Exists(printName)) return string.Format("printer {0} not found", printName);
             Microsoft.Win32.RegistryKey localMachine = Microsoft.Win32.Registry.LocalMachine;
 
             // Both keys are disposed by the using blocks. A key that is missing comes back null
-            // and is handled as false below.
+            // and is described like a missing value below.
             using (Microsoft.Win32.RegistryKey portsKey = localMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Print\Monitors\pdfcmon\Ports", false))
             using (Microsoft.Win32.RegistryKey pdfcmonKey = localMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Print\Monitors\pdfcmon\Ports\pdfcmon", false))
             {
             Object portsProgram = portsKey == null ? null : portsKey.GetValue("Program");
-            if (portsProgram == null) return false;
+            if (portsProgram == null) return "registry key Ports or its Program value is missing";
             string print_port = portsProgram.ToString();
 
             Object pdfcmonProgram = pdfcmonKey == null ? null : pdfcmonKey.GetValue("Program");
-            if (pdfcmonProgram == null) return false;
+            if (pdfcmonProgram == null) return @"registry key Ports\pdfcmon or its Program value is missing";
             string print_pdfcmon = pdfcmonProgram.ToString();
             
-            if (print_port.Equals(runSoft, StringComparison.OrdinalIgnoreCase) && print_pdfcmon.Equals(runSoft,StringComparison.OrdinalIgnoreCase))
+            if (!print_port.Equals(runSoft, StringComparison.OrdinalIgnoreCase))
             {
-                return true;
+                return string.Format("registry key Ports names {0}, expected {1}", print_port, runSoft);
+            }
+
+            if (!print_pdfcmon.Equals(runSoft, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Format(@"registry key Ports\pdfcmon names {0}, expected {1}", print_pdfcmon, runSoft);
             }
             
-            return false;
+            return null;
             }
         }
 
@@ -93,13 +108,21 @@
             // follows.
             CallPrinterHelper(arguments);
 
-            if (PrintSoft(printName, ExeFile)) return true;
+            string problem = FindProblem(printName, ExeFile);
+            if (problem == null) return true;
+
+            // The edit was not enough, so say why the install is tried.
+            Console.WriteLine("repair failed: {0}", problem);
 
             Console.WriteLine("install {0}", printName);
             arguments = "-i " + QuoteArgument(printName) + " -o " + QuoteArgument(ExeFile);
             CallPrinterHelper(arguments);
 
-            return PrintSoft(printName, ExeFile);
+            problem = FindProblem(printName, ExeFile);
+            if (problem == null) return true;
+
+            Console.WriteLine("install failed: {0}", problem);
+            return false;
         }
 
         /// <summary>
